The wait window can show that something is running, but not how far it has got. Code that works through a known number of items can only pass a message, so the user cannot tell the second item from the second to last. Callers should be able to report how many items are done out of how many, and every wait window should show it in the best way it can. Windows that already exist must keep compiling and behaving as they do, and still let the user see the count. When the total is unknown, the window should show plain activity.

The wait window contract has three ways to tell the user something while work goes on: ShowIteration, ShowTime and ShowStatusMessage. Each takes a single string and returns a bool about what the window contains. None takes a number. A caller that knows it is on item 3 of 10 has nowhere to put that knowledge except inside the text, and the window has no way to size a bar from it.

The cause is in the signatures, not in any one window. ShowIteration reports whether the window has progress bars, so the contract does expect bars to exist, but nothing in the call says how full such a bar should be. Even a window able to draw an exact share never receives one. Whatever I do has to add that information at the level of the contract.

The obvious move is another member on IWaitWindow. I reject it because every class implementing the interface would stop compiling until it gained the member. The UI project has a window with public implementations of all five present methods, and it would break at once. A default body inside the interface would avoid that, but it depends on a language version and runtime that I should not assume for a framework like this.

So I split the need in two. A new optional interface, IProgressWaitWindow, derives from IWaitWindow and is meant for windows that can really draw a share. An extension method, ShowProgress, is available on any IWaitWindow and decides which route to take. Code that holds a plain IWaitWindow, which is what the framework's window factory hands out, can call it without knowing which kind of window it has.

I give the optional interface's member a different name, ShowCompletedPart, on purpose. If both were called ShowProgress with the same parameters, a variable typed as IProgressWaitWindow would bind to the instance method and skip the extension, and with it the bounds handling and the fallback. With separate names the extension is the one entry point for callers, and the interface member is what a window author implements.

ShowCompletedPart receives a double from 0 to 1 instead of the two counts. The division and the clamping then happen once, in the extension, and each window only has to scale its bar. The message is handed over unchanged in this route, because a window that draws the share does not need the numbers repeated in the text. A window that wants digits as well can derive a percentage from the share.

For windows without the optional interface the count goes into the text. Take the message "Расчет" with 3 completed of 10. Today a caller that writes ShowIteration("Расчет") sends out the same string for every item, unless it builds the count into the text itself. With the new method an ordinary window gets ShowIteration("Расчет (3/10)"), while a window implementing IProgressWaitWindow gets ShowCompletedPart("Расчет", 0.3). The existing window therefore gains something without being touched.

ShowIteration returns false when the window has no progress bars. In that case I pass the same text to ShowStatusMessage, whose result says whether there is a status line. If the window already displays the text from the first call, the second sets the same text again, which should be harmless. When ShowIteration returns true I stop there, so a window with a bar gets a single call per step.

The same idea applies to the optional interface. ShowCompletedPart returns whether the share is actually displayed, and a false answer sends the call on to the text route instead of ending it. A window may implement the interface but have its bar hidden in some mode, and the user should still see 3/10 then. The overall result is true if any of the routes showed the progress.

A total of zero or less means the amount of work is not known, and dividing by it would give a meaningless share. I treat it as plain activity and call ShowTime with the message as given. That method's return value is about dynamic elements of the display, which is the honest picture when there is nothing to count. So ShowProgress("Расчет", 0, 0) behaves exactly like ShowTime("Расчет").

Completed counts outside the range are clamped and do not throw. A progress display should not be the thing that stops a long calculation because a counter went one step too far. For 12 of 10 the share is 1 and the text reads "(10/10)"; for -1 of 10 the share is 0 and the text reads "(0/10)". An empty or null message gives just "3/10", without a leading space or brackets around nothing.

The comments need attention as well, because this contract is read mostly through its documentation. ShowIteration, ShowTime and ShowStatusMessage each get a remark saying when they are the right call and how ShowProgress uses them. The interface itself gets a note pointing window authors to the optional one. Their signatures stay as they are, so existing calls compile and do what they do now.

Placement follows the file: the new interface comes right after the parameterized one and before ISetPart, and the extension class sits directly after IWaitWindow because it is only about that type. I still have to check that no class named WaitWindowExtensions exists elsewhere in this namespace. The extension adds no threading of its own; it calls the window on the caller's thread, so whatever rule applies to ShowIteration today applies here too.

A test needs only two small fake windows that record their calls. The plain one should receive "Расчет (3/10)" through ShowIteration, and through ShowStatusMessage too when ShowIteration answers false. The capable one should receive 0.3 with the bare message and no text call when it answers true, and fall back to the text when it answers false. I would also pin the clamping at both ends, the empty message, and a zero total going to ShowTime alone.

@@ -86,6 +86,28 @@
     }
 
     /// <summary>
+    /// Окно ожидания, способное показать, какая доля работы выполнена
+    /// </summary>
+    /// <remarks>
+    /// Реализуется по желанию. Окна, реализующие только <see cref="IWaitWindow"/>,
+    /// получают счетчик в тексте сообщения.
+    /// Вызывающему коду следует использовать <see cref="WaitWindowExtensions.ShowProgress"/>
+    /// </remarks>
+    public interface IProgressWaitWindow : IWaitWindow
+    {
+        /// <summary>
+        /// Показывает окно ожидания с полоской, заполненной на указанную долю
+        /// </summary>
+        /// <param name="message">Статусное сообщение</param>
+        /// <param name="part">Выполненная доля работы (от 0 до 1)</param>
+        /// <returns>
+        /// Информация о том, отображена ли доля в окне
+        /// (если нет, счетчик будет передан в тексте сообщения)
+        /// </returns>
+        bool ShowCompletedPart(string message, double part);
+    }
+
+    /// <summary>
     /// Элемент с возможностью установки доли участия
     /// </summary>
     /// <typeparam name="T">Тип элемента</typeparam>
@@ -134,6 +156,10 @@
     /// <summary>
     /// Интерфейс окна ожидания
     /// </summary>
+    /// <remarks>
+    /// Если окно умеет показывать выполненную долю работы,
+    /// ему следует реализовать <see cref="IProgressWaitWindow"/>
+    /// </remarks>
     public interface IWaitWindow
     {
         /// <summary>
@@ -149,6 +175,10 @@
         /// <returns>
         /// Информация о том, есть ли в окне какие-либо полоски прогресса
         /// </returns>
+        /// <remarks>
+        /// Если известно общее количество шагов,
+        /// следует использовать <see cref="WaitWindowExtensions.ShowProgress"/>
+        /// </remarks>
         bool ShowIteration(string message);
 
         /// <summary>
@@ -159,6 +189,10 @@
         /// <returns>
         /// Информация о том, есть ли в окне какие-либо динамические элементы отображения процесса
         /// </returns>
+        /// <remarks>
+        /// Подходит для работы, объем которой заранее неизвестен.
+        /// Так же поступает <see cref="WaitWindowExtensions.ShowProgress"/>, если общее количество шагов не задано
+        /// </remarks>
         bool ShowTime(string message);
 
         /// <summary>
@@ -166,12 +200,62 @@
         /// </summary>
         /// <param name="statusMessage">Текст сообщения</param>
         /// <returns>Есть ли статусная строка в окне</returns>
+        /// <remarks>
+        /// Используется в <see cref="WaitWindowExtensions.ShowProgress"/> для вывода счетчика,
+        /// если в окне нет полосок прогресса
+        /// </remarks>
         bool ShowStatusMessage(string statusMessage);
 
         /// <summary>
         /// Закрывает окно ожидания
         /// </summary>
         void CloseWaitWindow();
+    }
+
+    /// <summary>
+    /// Методы расширения для окна ожидания
+    /// </summary>
+    public static class WaitWindowExtensions
+    {
+        /// <summary>
+        /// Показывает, сколько шагов выполнено из общего количества,
+        /// наилучшим из доступных окну способов
+        /// </summary>
+        /// <param name="waitWindow">Окно ожидания</param>
+        /// <param name="message">Статусное сообщение</param>
+        /// <param name="completed">Количество выполненных шагов (приводится к диапазону от 0 до <paramref name="total"/>)</param>
+        /// <param name="total">Общее количество шагов (0 или меньше, если оно неизвестно)</param>
+        /// <returns>
+        /// Информация о том, отображен ли ход выполнения в окне
+        /// </returns>
+        public static bool ShowProgress(this IWaitWindow waitWindow, string message, int completed, int total)
+        {
+            // Объем работы неизвестен: показываем только то, что процесс идет
+            if (total <= 0)
+                return waitWindow.ShowTime(message);
+
+            completed = Math.Max(0, Math.Min(completed, total));
+
+            var progressWindow = waitWindow as IProgressWaitWindow;
+            if (progressWindow != null && progressWindow.ShowCompletedPart(message, (double)completed / total))
+                return true;
+
+            // Окно не может показать долю: передаем счетчик в тексте
+            var text = AppendCounter(message, completed, total);
+            return waitWindow.ShowIteration(text) || waitWindow.ShowStatusMessage(text);
+        }
+
+        /// <summary>
+        /// Дополняет сообщение счетчиком выполненных шагов
+        /// </summary>
+        private static string AppendCounter(string message, int completed, int total)
+        {
+            var counter = string.Format("{0}/{1}", completed, total);
+
+            return string.IsNullOrEmpty(message)
+                ? counter
+                : string.Format("{0} ({1})", message, counter);
+        }
     }
 
     /// <summary>
